Only the templates test checks what happens when the database refuses a write, and only for a new template. Edits, archiving and deleting are never checked that way, and nothing covers customers or costs at all. Nobody checks that a refused write leaves the stored data untouched, or that an edit can be saved again once the database accepts it. Each of the three lists needs these checks for a refused new save, edit, archive and delete. Then a failed write can never pass silently or leave the user's data half-changed.

The three tests in this class each drive one list through its life: make a row, edit it, archive it, bring it back, delete it. They check both the grid and the rows in the database through `Admin.Field`. Only one step looks at failure. At the end of the templates test, a trigger on `tbltemplate` aborts every insert with 'database is locked', a new template is typed, and the test requires that pressing save opens exactly one box titled "Foutmelding".

That single check leaves most of the write paths open. A new template is an insert, but editing, archiving and restoring are updates, and deleting is a delete. Each of these goes through a different statement in the program and probably through a different piece of error handling. A screen that catches its insert failure can still swallow an update failure. Customers and costs never meet a refusing database in any test, so their save, archive and delete paths could fail silently and every test here would still pass.

Even the one existing check stops at the dialog. It does not look at the table after the refusal. A handler that shows the box but has already half-written a row, or writes again after the box closes, would pass. The question that matters to the user is not only "was I told?" but also "is my data as it was?" So every refusal check should be followed by a query that shows the table unchanged.

I want the same pattern in all three tests and for every kind of write. Before the real action, I create a trigger that raises an abort. I try the action and require the "Foutmelding" box. I query the table to show nothing changed, drop the trigger, and let the existing flow carry on as it does now. Dropping the trigger right away keeps every assertion the tests already make. They still run against a database that accepts writes, so no check is dropped or loosened. The update and delete triggers get their own names, so they cannot collide with the insert trigger named `refuse` at the end of the templates test.

Edits get the most useful form of this. In the templates test, the edit now runs with an update trigger in place: the row is selected, opened with press 6, "Gewijzigd" is typed, and save is pressed. The test requires the error box and that `template_name` is still "Standaard". Then it drops the trigger and presses save once more, without retyping. The existing assertion that follows, "Gewijzigd|Let op!|1", now proves two things. The typed value survived the failed save, and the second save changed the existing row instead of adding one. Today the same lines give "Gewijzigd|Let op!|1" after a single save. After the change they give "Standaard" after the refused save and the same "Gewijzigd|Let op!|1" after the retry.

Costs get the same treatment at the point where "Printerpapier A4" is entered. With the trigger in place, the save must report the error and leave `cost_description` as "Printerpapier". After the trigger is dropped, pressing 4 again must store the new description. The existing long assertion then checks that every other field is still in its column. For customers, the e-mail edit on row 1 runs under the trigger, and `customer_email` for the Janssen row must still read "gh@janssen.example" after the refusal. The retry is followed by the existing check of town, e-mail and remark, "Zaltbommel|info@janssen.example|Vaste klant".

Archiving is an update too, so the update trigger also covers it. For templates, I add the refusal just before the archive that the comment "Archived templates leave the active list" describes. `template_active` must still be "1" after the refused press 8. For costs, the same goes before press 6, and `cost_active` must still be "1". For customers, the archive and delete buttons are probably press 6 and press 7 on the list. The flow suggests it: press 7 on Bakker and press 6 on Janssen empty the active list, only Janssen comes back from the archive, and the count ends at zero. So I refuse press 6 on row 0 and require that both customers are still active, a count of "2" where `customer_active = 1`. Then the original two presses run unchanged.

Deletes get a delete trigger on the archive screen just before the final delete in templates and customers, and on the list screen for costs, as the tests already do it. After the refused delete the table must still hold one row, so the count is "1" where the existing line next expects "0". The trigger is dropped and the existing select-and-delete then runs and reaches "0" as before.

For new rows, customers and costs get the refused insert that templates already has. After the last delete the customers test goes back to the list with press 1, starts a new customer with press 5 and types "Nieuw". Saving is enabled because something has been typed, as the earlier comment in that test says. Press 4 must open exactly the one "Foutmelding" box, and `tblcustomer` must still count "0". The costs test does the same with press 1 and press 5. It fills in all six fields by name, as the first part of that test does, so the save cannot fail on validation before it reaches the database. It then requires the single box and a `tblcost` count of "0". The templates test gains the matching count check after its existing dialog assertion.

There are two ways to check the dialog. The existing line uses an exact comparison with a one-element array, and its comment says no other dialog may open. For saves I keep that exact form, because a save has no reason to show anything but the error. Archive and delete are different: an application like this may well ask for confirmation before it archives or deletes. The existing tests press those buttons without saying anything about dialogs, so I still have to check whether such a question comes first. For those two actions I use `Assert.Contains` with "Foutmelding". That still fails if the error is never reported, but it does not depend on whether a confirmation came first. It is a new check, so it loosens nothing already there.

I considered moving all refusal checks into separate test methods, one per list and per action. That would mean repeating the setup of each list several times, with more windows and more places to drift apart. Putting the refusal right before the real action lets the existing flow supply the row to work on. The action is then immediately shown to succeed once the database allows it, which is exactly the recovery a user depends on.

A few edge cases shape the details. The edit refusal leaves the window on the edit screen, which is why the retry is a bare press of save and not a new select. Selecting in the edit grid would pick a field row, not a record. After a refused archive I select row 0 again before the real archive, in case the list was rebuilt while the error was shown. The refusal message is the same 'database is locked' text the existing trigger uses, so all refusals look like the same real-world failure.

Together these checks pin down one behaviour across the three lists. Every write the screens make, whether insert, update for edit or archive, or delete, reports a refusal with the "Foutmelding" box and leaves the stored data exactly as it was. For edits, what was typed also stays, so the user can save again. The class comment at the top gets one more clause so that it still says everything these tests cover.

@@ -4,7 +4,8 @@
 
 namespace Zalvofen.Tests
 {
-    // Templates, customers and costs: list, new, edit, save, archive, restore, delete.
+    // Templates, customers and costs: list, new, edit, save, archive, restore, delete, and how
+    // each of them reports a save, archive or delete that the database refuses.
     public class ListTests
     {
         [Fact]
@@ -22,13 +23,25 @@
                 Assert.Equal(Constants.constTemplates, Globals.currentScreen);
                 Assert.Equal("Standaard", w.Cell("DgvAdmin", 0, 1));
 
+                // an edit that the database refuses is reported and stores nothing; what was typed
+                // stays on screen, so saving again once the database allows it goes through
+                Admin.Sql("create trigger refuse_update before update on tbltemplate begin select raise(abort, 'database is locked'); end;");
                 w.Select("DgvAdmin", 0);
                 w.Press(6);
                 w.Type("DgvAdmin", "Gewijzigd");
+                Assert.Equal(new[] { "Foutmelding" }, w.Dialogs(() => w.Press(6)));
+                Assert.Equal("Standaard", Admin.Field("select template_name from tbltemplate;"));
+                Admin.Sql("drop trigger refuse_update;");
                 w.Press(6);
                 // The count shows the edit changed the existing row rather than adding one.
                 Assert.Equal("Gewijzigd|Let op!|1", Admin.Field("select template_name || '|' || template_message || '|' || count(*) from tbltemplate;"));
 
+                // an archive that the database refuses is reported and leaves the template active
+                Admin.Sql("create trigger refuse_update before update on tbltemplate begin select raise(abort, 'database is locked'); end;");
+                w.Select("DgvAdmin", 0);
+                Assert.Contains("Foutmelding", w.Dialogs(() => w.Press(8)));
+                Assert.Equal("1", Admin.Field("select template_active from tbltemplate;"));
+                Admin.Sql("drop trigger refuse_update;");
                 w.Select("DgvAdmin", 0);
                 w.Press(8);
                 // Archived templates leave the active list.
@@ -43,6 +56,12 @@
                 w.Select("DgvAdmin", 0);
                 w.Press(8);
                 w.Press(4);
+                // a delete that the database refuses is reported and keeps the template
+                Admin.Sql("create trigger refuse_delete before delete on tbltemplate begin select raise(abort, 'database is locked'); end;");
+                w.Select("DgvAdmin", 0);
+                Assert.Contains("Foutmelding", w.Dialogs(() => w.Press(7)));
+                Assert.Equal("1", Admin.Field("select count(*) from tbltemplate;"));
+                Admin.Sql("drop trigger refuse_delete;");
                 w.Select("DgvAdmin", 0);
                 w.Press(7);
                 Assert.Equal("0", Admin.Field("select count(*) from tbltemplate;"));
@@ -54,6 +73,8 @@
                 w.Type("DgvAdmin", "Nieuw");
                 // Exactly one box titled "Foutmelding" must open, and no other dialog.
                 Assert.Equal(new[] { "Foutmelding" }, w.Dialogs(() => w.Press(6)));
+                // Nothing is stored for the refused template.
+                Assert.Equal("0", Admin.Field("select count(*) from tbltemplate;"));
             }
         }
 
@@ -78,16 +99,28 @@
                 // Bakker is listed at row 0, before Janssen, which therefore is row 1 below.
                 Assert.Equal("Bakker", w.Cell("DgvCustomers", 0, 1));
 
+                // an edit that the database refuses is reported and stores nothing; what was typed
+                // stays on screen, so saving again once the database allows it goes through
+                Admin.Sql("create trigger refuse_update before update on tblcustomer begin select raise(abort, 'database is locked'); end;");
                 w.Select("DgvCustomers", 1);
                 w.Press(4);
                 // Eight nulls leave the earlier rows untouched; only the ninth value, the e-mail,
                 // changes.
                 w.Type("DgvCustomers", null, null, null, null, null, null, null, null, "info@janssen.example");
+                Assert.Equal(new[] { "Foutmelding" }, w.Dialogs(() => w.Press(4)));
+                Assert.Equal("gh@janssen.example", Admin.Field("select customer_email from tblcustomer where customer_name like 'Janssen%';"));
+                Admin.Sql("drop trigger refuse_update;");
                 w.Press(4);
                 // The town and remark typed at creation survive the later edit of the e-mail
                 // alone.
                 Assert.Equal("Zaltbommel|info@janssen.example|Vaste klant", Admin.Field("select customer_town || '|' || customer_email || '|' || customer_remark from tblcustomer where customer_name like 'Janssen%';"));
 
+                // an archive that the database refuses is reported and leaves both customers active
+                Admin.Sql("create trigger refuse_update before update on tblcustomer begin select raise(abort, 'database is locked'); end;");
+                w.Select("DgvCustomers", 0);
+                Assert.Contains("Foutmelding", w.Dialogs(() => w.Press(6)));
+                Assert.Equal("2", Admin.Field("select count(*) from tblcustomer where customer_active = 1;"));
+                Admin.Sql("drop trigger refuse_update;");
                 w.Select("DgvCustomers", 0);
                 w.Press(7);
                 w.Select("DgvCustomers", 0);
@@ -105,8 +138,23 @@
                 w.Select("DgvCustomers", 0);
                 w.Press(6);
                 w.Press(2);
-                w.Select("DgvCustomers", 0);
-                w.Press(5);
+                // a delete that the database refuses is reported and keeps the customer
+                Admin.Sql("create trigger refuse_delete before delete on tblcustomer begin select raise(abort, 'database is locked'); end;");
+                w.Select("DgvCustomers", 0);
+                Assert.Contains("Foutmelding", w.Dialogs(() => w.Press(5)));
+                Assert.Equal("1", Admin.Field("select count(*) from tblcustomer;"));
+                Admin.Sql("drop trigger refuse_delete;");
+                w.Select("DgvCustomers", 0);
+                w.Press(5);
+                Assert.Equal("0", Admin.Field("select count(*) from tblcustomer;"));
+
+                // a save that the database refuses is reported, not passed over, and stores nothing
+                Admin.Sql("create trigger refuse before insert on tblcustomer begin select raise(abort, 'database is locked'); end;");
+                w.Press(1);
+                w.Press(5);
+                w.Type("DgvCustomers", "Nieuw");
+                // Exactly one box titled "Foutmelding" must open, and no other dialog.
+                Assert.Equal(new[] { "Foutmelding" }, w.Dialogs(() => w.Press(4)));
                 Assert.Equal("0", Admin.Field("select count(*) from tblcustomer;"));
             }
         }
@@ -139,10 +187,22 @@
                 // the real edit.
                 w.Press(4);
                 w.Enter("DgvCosts", "Omschrijving", "Printerpapier A4");
+                // an edit that the database refuses is reported and stores nothing; what was typed
+                // stays on screen, so saving again once the database allows it goes through
+                Admin.Sql("create trigger refuse_update before update on tblcost begin select raise(abort, 'database is locked'); end;");
+                Assert.Equal(new[] { "Foutmelding" }, w.Dialogs(() => w.Press(4)));
+                Assert.Equal("Printerpapier", Admin.Field("select cost_description from tblcost;"));
+                Admin.Sql("drop trigger refuse_update;");
                 w.Press(4);
                 Assert.Equal("Kantoor|Printerpapier A4|1250|263|2024-03-15|2024-03-20", Admin.Field(
                     "select cost_category || '|' || cost_description || '|' || cost_amount_exclusive_vat || '|' || cost_vat_amount || '|' || cost_invoice_date || '|' || cost_payment_date from tblcost;"));
 
+                // an archive that the database refuses is reported and leaves the cost active
+                Admin.Sql("create trigger refuse_update before update on tblcost begin select raise(abort, 'database is locked'); end;");
+                w.Select("DgvCosts", 0);
+                Assert.Contains("Foutmelding", w.Dialogs(() => w.Press(6)));
+                Assert.Equal("1", Admin.Field("select cost_active from tblcost;"));
+                Admin.Sql("drop trigger refuse_update;");
                 w.Select("DgvCosts", 0);
                 w.Press(6);
                 Assert.Equal(0, w.Grid("DgvCosts").Rows.Count);
@@ -151,8 +211,28 @@
                 w.Press(4);
                 Assert.Equal("1", Admin.Field("select cost_active from tblcost;"));
                 w.Press(1);
-                w.Select("DgvCosts", 0);
-                w.Press(7);
+                // a delete that the database refuses is reported and keeps the cost
+                Admin.Sql("create trigger refuse_delete before delete on tblcost begin select raise(abort, 'database is locked'); end;");
+                w.Select("DgvCosts", 0);
+                Assert.Contains("Foutmelding", w.Dialogs(() => w.Press(7)));
+                Assert.Equal("1", Admin.Field("select count(*) from tblcost;"));
+                Admin.Sql("drop trigger refuse_delete;");
+                w.Select("DgvCosts", 0);
+                w.Press(7);
+                Assert.Equal("0", Admin.Field("select count(*) from tblcost;"));
+
+                // a save that the database refuses is reported, not passed over, and stores nothing
+                Admin.Sql("create trigger refuse before insert on tblcost begin select raise(abort, 'database is locked'); end;");
+                w.Press(1);
+                w.Press(5);
+                w.Enter("DgvCosts", "Factuurdatum", "15-3-2024");
+                w.Enter("DgvCosts", "Categorie", "Kantoor");
+                w.Enter("DgvCosts", "Omschrijving", "Nieuw");
+                w.Enter("DgvCosts", "Bedrag", "12,50");
+                w.Enter("DgvCosts", "Btw", "2,63");
+                w.Enter("DgvCosts", "Betaaldatum", "20-3-2024");
+                // Exactly one box titled "Foutmelding" must open, and no other dialog.
+                Assert.Equal(new[] { "Foutmelding" }, w.Dialogs(() => w.Press(4)));
                 Assert.Equal("0", Admin.Field("select count(*) from tblcost;"));
             }
         }
